The JSON downloader reports its errors badly. An empty response body does not reach `failed` as "Json file on server empty!". It arrives as an exception with an empty message, and the real text is buried two levels down. Any exception thrown by the caller's own `completed` handler is mislabelled as a JSON parse error and comes with the whole response body. When no `failed` handler is given, a parse error gets wrapped a second time before it escapes. Empty-body and parse errors should reach the caller once, with their own message. Errors from the caller's handler should no longer pose as parse errors.

Every error path in `Download<T>` runs inside `WwwDownloader`, and the code's own comments say so. The success lambda is called inside WwwDownloader's try. Anything thrown there comes back to the failure lambda, which wraps it in a `JsonWwwException` with an empty message. It then passes that to `failed`, or throws it when `failed` is null. That routing is behind three separate faults in the present lines.

The first fault is the empty-body check. It throws `new JsonWwwException( "Json file on server empty!" )` straight out of the success lambda. That puts it on the routed path, so a caller with a `failed` handler gets a `JsonWwwException` whose message is empty. The readable text sits inside a WwwException, which itself sits inside that wrapper. The second fault is the try block. It holds both `JsonConvert.DeserializeObject<T>` and `completed.Invoke`. A `NullReferenceException` in the caller's handler therefore becomes "Json Parse Error: Is this JSON correct?: " followed by a body that was perfectly valid. The third fault shows when `failed` is null. The parse error is thrown, caught again by WwwDownloader, then wrapped and thrown a second time by the failure lambda. What escapes the coroutine is an empty-message exception, not the parse error.

I want to keep the overall shape. Errors still go to `failed` when there is one and are thrown when there isn't. I handle the empty body the same way the parse error is already handled: build the exception, give it to `failed` if present, and otherwise throw it. The parse error then runs only around deserialisation, with the result held in a local `T result`. `completed.Invoke( result, www )` moves outside that try. The catch always returns or throws, so `result` is definitely assigned by the time it is used.

For the null-`failed` case I considered two approaches. In the failure lambda I could look down the `InnerException` chain for a `JsonWwwException`. That would depend on how WwwDownloader wraps what it catches, which I would only be guessing at. The other option is a closure local, `raised`, declared in `Download<T>` before the downloader is created. Just before the success lambda throws one of its own exceptions, it records it there. The failure lambda checks `raised` first and rethrows that exact exception instead of wrapping it. This approach depends on nothing outside the method, and each call gets its own variable, so concurrent downloads don't interfere. The rethrow resets the stack trace, but these exceptions are created right at the throw point, so little is lost.

Exceptions from `completed` are not caught on purpose. They now take the same route as any other failure inside the downloader: a `JsonWwwException` with an empty message that wraps what WwwDownloader passes on. That is a change callers will notice. A handler bug no longer arrives as a parse error carrying the response body. Nothing changes when `failed` itself throws. `raised` is only set on the branches where `failed` is null, so that exception is still wrapped and handed to `failed` as before. The existing `ExternalLinkChecker` call, `Download<string[]>` with a two-argument completion lambda, compiles unchanged. The header comment and the three inline comments describing the old routing become false, so they have to be corrected.

Here are two example inputs. Take an empty body with `failed` set. Today `failed` receives a message of "" and the text only appears in the inner chain. Afterwards it receives `Message == "Json file on server empty!"` with no inner exception. Now take a body of `{bad` with `failed` null. Today the exception that escapes has an empty message and wraps WwwDownloader's exception. Afterwards the escaping exception is the parse error itself, "Json Parse Error: Is this JSON correct?: {bad", and its inner exception is the JSON reader's error.

A test should pin down four things. First, the empty-body message reaches `failed` directly. Second, a handler that throws never produces a "Json Parse Error" message. Third, with `failed` null, the exception that escapes is the same instance the success lambda raised. Fourth, a valid body still calls `completed` exactly once with the deserialised value and the `WWW`.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URL through WwwDownloader and parses the response body as JSON into T, handing the
  * result and the WWW to completed. Errors are wrapped in JsonWwwException and given to failed, or
- * thrown when failed is null.
+ * thrown (once, without further wrapping) when failed is null. Only deserialisation errors are
+ * reported as parse errors; exceptions from completed are treated like any other failure.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,36 +25,54 @@
 
         public void Download<T>( MonoBehaviour host, string url, Action<T, WWW> completed, Action<Exception> failed )
         {
+            // Exception the success lambda threw itself; WwwDownloader hands it back to the
+            // failure lambda, which must throw it as it is instead of wrapping it again.
+            Exception raised = null;
+
             new WwwDownloader( host, new WWW( url ),
                                ( www ) =>
                                    {
-                                       // This throw happens inside WwwDownloader's try, so it
-                                       // reaches the failure lambda below as a WwwException inside
-                                       // a JsonWwwException with an empty message.
                                        if ( String.IsNullOrEmpty( www.text ) )
-                                           throw new JsonWwwException( "Json file on server empty!" );
+                                       {
+                                           var emptyException = new JsonWwwException( "Json file on server empty!" );
+                                           if ( failed != null )
+                                               failed( emptyException );
+                                           else
+                                           {
+                                               raised = emptyException;
+                                               throw emptyException;
+                                           }
+                                           return;
+                                       }
 
+                                       T result;
                                        try
                                        {
-                                           // Exceptions thrown by completed itself are caught here
-                                           // too and reported as parse errors.
-                                           completed.Invoke( JsonConvert.DeserializeObject<T>( www.text ), www );
+                                           result = JsonConvert.DeserializeObject<T>( www.text );
                                        }
                                        catch ( Exception e )
                                        {
                                            var jsonException =
                                                new JsonWwwException( "Json Parse Error: Is this JSON correct?: " + www.text, e );
-                                           // When failed is null the rethrow is caught again by
-                                           // WwwDownloader and passed to the failure lambda, which
-                                           // throws once more out of the coroutine.
                                            if ( failed != null )
                                                failed( jsonException );
                                            else
+                                           {
+                                               raised = jsonException;
                                                throw jsonException;
+                                           }
+                                           return;
                                        }
+
+                                       // Exceptions from completed are not parse errors; they go
+                                       // through WwwDownloader like any other failure.
+                                       completed.Invoke( result, www );
                                    },
                                ( exception ) =>
                                    {
+                                       if ( raised != null )
+                                           throw raised;
+
                                        var e = new JsonWwwException( String.Empty, exception );
                                        if ( failed != null )
                                            failed( e );
